While an iteration is running, ExtendEntity only ever writes fields to the current entity, even when EntityName names a different, existing list. There is no way to stamp every entity of that list from inside the loop. Add an optional UpdateWholeList setting: "true" updates the whole EntityName list, or does nothing if that list is missing. Without it, behaviour must stay as it is today.

Execute decides its target from one fact: if context.CurrentEntity is not null, it calls UpdateEntityProperties and then UpdateEntity with that current entity, and EntityName is not consulted for the values at all. The header comment says the same, with the whole-list update reserved for runs outside an iteration. The comment on the branch also says that the definitions fall back to CurrentEntityListName only when EntityName is not a known list. So with a different, known EntityName, the definitions go to the named list while the values land on the entity being iterated. Someone who wants to push a value from the current entity onto another list cannot express it.

I want this to be an explicit choice and not something inferred from EntityName. Comparing EntityName with CurrentEntityListName and switching to the list whenever they differ would be tempting, but it would alter configurations that name some other list and rely on the current entity being written. An opt-in setting leaves all of those alone. I make it a string with ApplyTokens = true, the same shape as EntityName, so it needs no parameter conversion beyond what is already used here, and a token can decide it. bool.TryParse then reads it: null, an empty value or unrecognised text all give false, which is today's path.

Take an iteration over orders where the current entity is one order, EntityName is "Customers", and that list holds three entities. Under the present condition CurrentEntity is not null, so the order receives the fields and none of the three customers does. With UpdateWholeList set to "true", the condition is false, Execute moves on to the list path, and all three customers are written while the order stays untouched. With the setting left out, or set to "yes", the parse yields false and the order is written exactly as now.

The missing list needs a decision. If the whole list is requested and EntityName is unknown, I let the existing rule apply, so the action does nothing. Falling back to the current entity would write to something the user has just said is not the target. I also leave CurrentEntity in place during the list update. Tokens therefore probably keep resolving against the iterated entity, which is what makes copying its value across useful, though they do not follow each entity being written. If EntityName is the list being iterated, the current entity changes along with the rest, as long as it belongs to that list.

The header comment states flatly that only the current entity changes inside an iteration, so it has to mention the exception. Tests should pin four cases with CurrentEntity set: the setting absent, "true" with a known list, "true" with an unknown list, and unparseable text. One more run without a CurrentEntity should show that the setting makes no difference there, because the first half of the condition is already false.

@@ -1,7 +1,8 @@
 /*
  * Adds or overwrites fields on entities and records matching field definitions on their entity
- * list. Inside an iteration, when CurrentEntity is set, only the current entity changes. Otherwise
- * every entity of the EntityName list is updated, and a missing list makes the action do nothing.
+ * list. Inside an iteration, when CurrentEntity is set, only the current entity changes, unless
+ * UpdateWholeList is "true". In all other cases every entity of the EntityName list is updated,
+ * and a missing list makes the action do nothing.
  * UpdateEntityProperties registers definitions and UpdateEntity writes values. Both walk plain,
  * object and list properties in that order, using token-expanded names and values.
  */
@@ -25,13 +26,25 @@
 		[ActionParameter(ApplyTokens = false)]
 		public System.Collections.Generic.IDictionary<string, string> EntityObjProperties { get; set; }
 
+		// Optional. "true" updates every entity of the EntityName list even while an iteration is
+		// running. Any other value, or none, keeps the change to the current entity. It is text,
+		// like EntityName, so that the choice can come from a token.
+		[ActionParameter(ApplyTokens = true)]
+		public string UpdateWholeList { get; set; }
+
 		public void Init(StringsDictionary settings, SettingsDictionary parameters) { }
 
 		public IActionResult Execute(ActionContext context)
 		{
+			// An iteration limits the action to its current entity unless UpdateWholeList lifts
+			// that limit. CurrentEntity is left in place either way, so tokens do not follow the
+			// entity being written. When the whole list is requested, the current entity changes
+			// only if it belongs to the EntityName list, and an unknown list changes nothing.
+			var updateWholeList = bool.TryParse(UpdateWholeList, out var requested) && requested;
+
 			// This branch skips the EntityName check; UpdateEntityProperties then falls back to
 			// CurrentEntityListName when EntityName is not a known list.
-			if (context.CurrentEntity != null)
+			if (context.CurrentEntity != null && !updateWholeList)
 			{
 				UpdateEntityProperties(context);
 				UpdateEntity(context, context.CurrentEntity);
